Uploading a file through the FTP helper reads the whole local file into memory before anything is sent. Large files can exhaust memory, and the caller has no way to show how far a long upload has got, so the window just hangs until it finishes. Uploads should stream from disk in bounded pieces, and callers should be able to follow progress as bytes go out. The memory used per upload should be adjustable. Existing calls to the upload method must keep working unchanged, with the same true/false result and the same error messages.

Today `UploadFile` opens the local file and allocates `new byte[FS.Length]`. It makes one `FS.Read` into that array and closes the file. Only then does it open the request stream and write the whole array in a single `reqStream.Write`. The comment above those lines admits the limit: the file must fit in memory. Memory use therefore grows with the size of the file, and a file of a few hundred megabytes means an allocation of that size. A file larger than an array can hold cannot be uploaded at all.

There is also a quieter flaw. The single `FS.Read` ignores its return value. A stream is allowed to return fewer bytes than asked for, and the code would then send a buffer whose tail is zeros while believing it had sent the file. For a local `FileStream` this rarely happens, but a read loop that honours the count removes the assumption altogether.

The third gap is visibility. The whole transfer happens inside one call, and the class exposes nothing while it runs. The class already depends on Windows Forms for `MessageBox`, so its callers are probably forms. They would want to drive a progress bar, and there is nothing to hook into.

I want these three fixed together, because they are one change: the copy becomes a loop, and that loop is the natural place to report progress. I will read into a fixed-size buffer, write exactly `readBytes` to the request stream, add to a running total, and raise a notification after each chunk. The request stream is opened inside the file's `using` block, as now, so both streams are disposed on every path. The explicit `FS.Close()` goes away because the loop needs the file open until the last read, and the `using` closes it. One side effect is that the file stays open for reading during the whole network transfer instead of only for the initial read. `File.OpenRead` shares for reading, so other readers are unaffected.

For notification I considered `EventHandler<T>` with a custom `EventArgs` class. That would mean a second type with three properties for what is really a three-value callback. The file is written in a plain, older style, so I prefer a small public delegate, `UploadProgressHandler(string pFileName, long pSentBytes, long pTotalBytes)`, declared in the namespace next to the class. The class then gets `public event UploadProgressHandler UploadProgress`. The parameter names follow the `p` prefix that `UploadFile` already uses. The totals are `long` because `FS.Length` is `long`, and the whole point is to support files too large for a single buffer.

Raising the event goes through a private `OnUploadProgress` helper. It copies the event into a local before the null check, so a subscriber removing itself between the check and the call cannot cause a null dereference. With no subscribers it does nothing, which keeps existing callers exactly as they are.

The chunk size becomes a property, `BufferSize`, backed by `_BufferSize` with a default of 8192. It sits beside `Server`, `ID` and `PassWord`. The class comment already says properties may change between calls and each call reads them afresh, and the buffer is allocated from `_BufferSize` at the start of each `UploadFile`, so that holds here too. The setter must reject zero and negative values. A zero-length buffer would make the first `FS.Read` return 0 and end the loop at once. The server would then receive an empty file and the method would return true, which is a silent data loss, so the setter throws `ArgumentOutOfRangeException` instead.

I raise the event once before the loop with zero bytes sent, and once after every chunk. The first call lets a caller set its bar's maximum from `pTotalBytes` before any network work. It also means an empty file still produces one notification, (0, 0), rather than none. For an empty file the loop body never runs, the request stream is opened and closed with nothing written, and an empty file is created on the server. That is the same outcome the current code produces by writing a zero-length array.

As an example, take a 20000-byte file with the default buffer. Today the method allocates 20000 bytes, reads them in one call, writes them in one call and reports nothing. With the loop, it allocates 8192 bytes and raises the event four times with sent/total pairs of (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000). The last write is 3616 bytes, taken from the read count rather than from the buffer length. A 2 GB file today needs a 2 GB array. With the loop it needs 8192 bytes, or whatever `BufferSize` is set to.

Error behaviour stays as it is. A `WebException` from `GetRequestStream`, a write, or `GetResponse` is still caught, shown with `MessageBox.Show(ex.Message)`, and turned into false. A missing local file still throws from `File.OpenRead` to the caller. Only one thing is new: an exception thrown by a subscriber's handler propagates like any other non-web exception, because the catch covers only `WebException`. I think that is right, since swallowing a handler bug would hide it. The event is raised on the thread that calls `UploadFile`. A form calling it from the UI thread will probably need to refresh or pump messages in its handler for the bar to repaint, but that is the caller's choice and not something this class should force.

The comment block above the old read says the file must fit in memory, and it becomes false. I replace it with one saying that only `BufferSize` bytes are held at a time. The class summary gains a sentence about chunked sending and the `UploadProgress` event, so the documented contract matches. The URL building, credentials, method and response handling stay untouched.

Tests should pin down several things. Every byte of a file larger than the buffer should arrive, and a file that is an exact multiple of the buffer should produce no extra empty chunk. The sequence of progress values should start at 0 and end at the file length, strictly increasing in between. An empty file should give exactly one (0, 0) notification. Setting `BufferSize` to 0 or -1 should throw and leave the previous value in place, and an upload with no subscribers should behave as before and return true.

@@ -12,8 +12,17 @@
 namespace PririRix
 {
     /// <summary>
+    /// Reports how much of the current file has been written to the server.
+    /// </summary>
+    /// <param name="pFileName">Name of the file being uploaded</param>
+    /// <param name="pSentBytes">Bytes written so far</param>
+    /// <param name="pTotalBytes">Size of the local file</param>
+    public delegate void UploadProgressHandler(string pFileName, long pSentBytes, long pTotalBytes);
+
+    /// <summary>
     /// Holds an FTP server name and login, and uploads one local file per UploadFile call. The
-    /// properties can be changed between calls, and each request reads them afresh.
+    /// properties can be changed between calls, and each request reads them afresh. The file is
+    /// sent in chunks of BufferSize bytes, and UploadProgress is raised as the chunks go out.
     /// </summary>
     public class FileUpload
     {
@@ -24,6 +33,12 @@
         private string _Server;
         private string _ID;
         private string _PassWord;
+        private int _BufferSize = 8192;
+
+        /// <summary>
+        /// Raised on the calling thread once before the first chunk and after every chunk written.
+        /// </summary>
+        public event UploadProgressHandler UploadProgress;
 
         public string Server
         {
@@ -40,6 +55,16 @@
             get { return _PassWord; }
             set { _PassWord = value; }
         }
+        public int BufferSize
+        {
+            get { return _BufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "BufferSize must be greater than zero.");
+                _BufferSize = value;
+            }
+        }
 
         //Constructor....
         public FileUpload(string pServer, string pID, string pPassword)
@@ -47,6 +72,14 @@
             _Server = pServer;
             _ID = pID;
             _PassWord = pPassword;
+        }
+
+        //Raises UploadProgress when anyone listens....
+        private void OnUploadProgress(string pFileName, long pSentBytes, long pTotalBytes)
+        {
+            UploadProgressHandler handler = UploadProgress;
+            if (handler != null)
+                handler(pFileName, pSentBytes, pTotalBytes);
         }
 
         /// <summary>
@@ -71,15 +104,23 @@
             {
                 using (FileStream FS = File.OpenRead(pFilePath))
                 {
-                    // The whole local file is loaded into one byte array before any network write,
-                    // so the file must fit in memory.
-                    byte[] buffer = new byte[FS.Length];
-                    FS.Read(buffer, 0, buffer.Length);
-                    FS.Close();
+                    // The local file is read and written one chunk at a time, so only BufferSize
+                    // bytes are held in memory whatever the file size.
+                    long totalBytes = FS.Length;
+                    long sentBytes = 0;
+                    byte[] buffer = new byte[_BufferSize];
+                    int readBytes;
+
+                    OnUploadProgress(pFileName, sentBytes, totalBytes);
 
                     using (Stream reqStream = request.GetRequestStream())
                     {
-                        reqStream.Write(buffer, 0, buffer.Length);
+                        while ((readBytes = FS.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            reqStream.Write(buffer, 0, readBytes);
+                            sentBytes += readBytes;
+                            OnUploadProgress(pFileName, sentBytes, totalBytes);
+                        }
                         reqStream.Flush();
                     }
                 }
